When the `rebinds` table in a manifest is refused, the message names only the first bad entry. An author with several mistakes has to fix one, reload, and only then learn about the next. A string that is not valid UTF-16 is worse: the message gives no entry number at all.

A refusal should name every bad entry with its number and the first thing wrong with it, and stay readable when a large table is badly broken. Any violation must still refuse the whole table, and a table with one ordinary mistake should keep today's wording.

Today `ParseRows` walks the array and leaves through `return Refuse(total, ...)` at the first check that fails. Every such return sits inside the loop over entries, so nothing after the first bad entry is ever looked at. The verdict is right, because one violation is enough to refuse the table. The message is poor, because it describes one entry out of possibly many and gives no hint that others are broken too.

Take a table of three entries where the first has an `id` outside the grammar, the second is fine and the third has a `to` outside the grammar. The present lines give "запись №1: поле id вне грамматики" and stop. The author fixes that, loads again, and only then sees "запись №3: поле to вне грамматики". With the new lines the first refusal reads "запись №1: поле id вне грамматики; запись №3: поле to вне грамматики", and both can be mended at once.

The second gap is the `InvalidOperationException` path. `ParseArray` wraps the whole of `ParseRows` in one try, so a string that cannot be read as UTF-16 in entry 3 yields "строка в таблице переносов — не UTF-16" with no number. All the other refusals raised inside the loop carry their entry's number. In a table of up to 128 entries that is the hardest mistake to find, and it gets the least help.

That catch also stands in the way of the main goal. If I only collected violations and left the try around the loop, an unreadable string in entry 3 would unwind past everything already noted for entry 1, and the message would get worse than it is now. So the catch has to move down to the single entry. There it becomes an ordinary violation, "запись №3: строка — не UTF-16", and the loop goes on to the next entry.

The natural shape is to split the loop body in two. `ParseRow` checks one entry on its own and returns either the text of its first violation or null together with the finished row. `ParseRows` keeps the loop, the counter and everything that compares entries with each other. A `continue` in place of each return would not do, because several of the checks sit in nested loops over properties and over `from` values, where `continue` would only move the inner loop along.

I stay with one violation per entry and do not collect all of them within an entry. The checks lean on each other: a missing field makes the later field checks meaningless, and `to` is compared with a `from` list that must already be valid. Reporting everything inside an entry would bring follow-on complaints that vanish once the first is fixed. One clear reason per entry gets most of the benefit without that noise.

The entry prefix moves to the loop. `ParseRow` returns bare texts such as "не объект" or "повтор в from", and `ParseRows` puts "запись №n: " in front in a single place. For a table with one bad entry the joined message is therefore exactly the string produced today, codes in brackets included. The only single-entry message that changes is the UTF-16 one, and the task asks for that.

Uniqueness needs some thought once the loop carries on. At present the `id` goes into its set, then the `key`, then `to`, and a repeated `id` returns before the `key` is recorded. If I kept that order, an entry with a repeated `id` would leave its `key` unrecorded, and a later entry repeating that `key` would slip through unreported. So all three values are recorded first and judged afterwards, still in the order id, key, `to`.

An example makes it concrete. Entry 2 repeats the `id` of entry 1 but brings a new `key`, and entry 3 repeats the `key` of entry 2. The present lines answer "запись №2: повтор id". The new ones answer "запись №2: повтор id; запись №3: повтор key". The exemption for the bare unknown key stays: when `to` equals `KeyUnknown` it is neither recorded nor treated as a repeat, so several entries may still leave their key unassigned.

An entry that fails its own checks still takes no part in the uniqueness comparison, just as today's comment says recording happens only after the local checks pass. The consequence is that a clash with a broken entry shows up only after that entry is mended. I accept this. Comparing values that have not passed their grammar would mean carrying half-read entries around, and the clash is still caught on the next load, so nothing wrong gets accepted.

The message now needs a bound. With 128 entries allowed, a table generated with the wrong field names would otherwise produce 128 fragments in one line. I spell out the first eight and state how many more there are, so nine bad entries end with "; и ещё записей с нарушениями: 1". Eight is a judgement, not a derived figure: enough for hand-made mistakes, short enough to read. The limit is private, since no caller needs it.

For callers the contract holds. The manifest code calls `ManifestRebind.ParseArray(root)` and takes a `RebindsParse`, and neither the signature nor the verdicts change. A refusal still goes through `Refuse` with the same total, and `ParseRows` returns its rows only when no violation was noted, so rows that passed in a refused table never get out. It still has to be checked whether anything matches the refusal text exactly; that would probably be a test, if anything. The texts still quote nothing from the manifest.

The extra work is negligible. A valid table was already read to the end, and a broken one is now read to the end too, with at most 128 entries. The array-level refusals in `ParseArray`, such as the one for too many entries, come before any entry is read and stay as they are. The comments that speak of stopping at the first violation have to follow: the header, and the summary of `ParseArray`, which should tell what the message contains.

Tests should pin the two-entry message above as an exact string, and a single bad entry with its unchanged text. An unreadable string placed after another bad entry should show both, each with its number. The `id` then `key` chain should report entries 2 and 3. Eight bad entries should give no tail and nine should give a tail counting 1. Each of these should also assert the refused verdict, the empty row list and the real total, and a valid table with two entries whose `to` is `KeyUnknown` should still be accepted.

@@ -3,8 +3,9 @@
  * holds every row or refuses the whole table. `ParseArray` handles the top level: an absent
  * property or an empty array gives `None`, a non-array or an oversized array gives `Refused`.
  * Otherwise `ParseRows` checks each entry against the field set, the grammars and the limits.
- * Three sets shared across the loop enforce uniqueness between rows. The first violation stops
- * parsing and returns an empty row list, the total and a message naming the 1-based entry.
+ * Three sets shared across the loop enforce uniqueness between rows. A bad entry does not stop
+ * parsing: its first violation is noted, and the refusal returns an empty row list, the total and
+ * a message naming the bad entries by their 1-based numbers.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,6 +26,11 @@
     /// before any row is read.
     /// </summary>
     public const int MaxRebinds = 128, MaxFrom = 8, MaxIdLength = 64, MaxKeyLength = 128, MaxValueLength = 64, MaxReasonLength = 256;
+
+    /// <summary>
+    /// A refusal message spells out at most this many bad entries and only counts the rest.
+    /// </summary>
+    private const int MaxReported = 8;
 
     /// <summary>«Запись удалена пользователем» — в from запрещена, в to допустима.</summary>
     public const string KeyUnknown = "key.keyboard.unknown";
@@ -77,7 +83,8 @@
     /// id/key по грамматике; value по 64; from 1–8 без повторов; to вне from; уникальны id, key
     /// и to среди записей; незнакомые поля запрещены; «не назначена» в from запрещена.
     /// reason — строка 1–256 символов без управляющих символов и без внешних слов.
-    /// Любое нарушение = rebinds:refused.
+    /// Любое нарушение = rebinds:refused. Сообщение называет негодные записи по номерам,
+    /// с первым нарушением каждой; сверх MaxReported записи только считаются.
     /// </summary>
     public static RebindsParse ParseArray(JsonElement root)
     {
@@ -99,10 +106,7 @@
         if (total == 0)
             return new RebindsParse(RebindsVerdict.None, [], 0, null);
 
-        // An `InvalidOperationException` raised while rows are read turns into a refusal of the
-        // whole table.
-        try { return ParseRows(arr, total); }
-        catch (InvalidOperationException) { return Refuse(total, "строка в таблице переносов — не UTF-16"); }
+        return ParseRows(arr, total);
     }
 
     private static RebindsParse ParseRows(JsonElement arr, int total)
@@ -113,16 +117,53 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var keys = new HashSet<string>(StringComparer.Ordinal);
         var targets = new HashSet<string>(StringComparer.Ordinal);
+        List<string> violations = [];
         int n = 0;
 
         foreach (JsonElement item in arr.EnumerateArray())
         {
             // `n` starts at 1, so messages number entries the way a reader counts them.
             n++;
-            string where = $"запись №{n}: ";
-
+
+            string? why = ParseRow(item, out ManifestRebind? row);
+            if (row is not null)
+            {
+                // Uniqueness is recorded only after the row passes every local check. All three
+                // values are recorded before any is judged, so a repeated id does not hide a
+                // repeat of this row's key or `to` further down.
+                bool newId = ids.Add(row.Id);
+                bool newKey = keys.Add(row.Key);
+                // The bare unknown key may repeat as `to`. Two rows targeting "key.mouse.left" are
+                // refused at the second.
+                bool newTo = row.To == KeyUnknown || targets.Add(row.To);
+
+                why = !newId ? "повтор id"
+                    : !newKey ? "повтор key"
+                    : newTo ? null : "одинаковый to у двух записей (D-08)";
+            }
+
+            if (why is null)
+                rows.Add(row!);
+            else
+                violations.Add($"запись №{n}: {why}");
+        }
+
+        // Without violations every entry passed, so `total` equals `rows.Count`.
+        return violations.Count == 0
+            ? new RebindsParse(RebindsVerdict.Ok, rows, total, null)
+            : Refuse(total, Summarize(violations));
+    }
+
+    /// <summary>
+    /// Checks one entry on its own. Returns its first violation, or null together with the row.
+    /// </summary>
+    private static string? ParseRow(JsonElement item, out ManifestRebind? row)
+    {
+        row = null;
+        try
+        {
             if (item.ValueKind is not JsonValueKind.Object)
-                return Refuse(total, $"{where}не объект");
+                return "не объект";
 
             // `seen` catches repeated property names inside one object. Since unknown names are
             // rejected first, a count of five means all fields are present.
@@ -130,23 +171,23 @@
             foreach (JsonProperty p in item.EnumerateObject())
             {
                 if (!seen.Add(p.Name))
-                    return Refuse(total, $"{where}поле повторено");
+                    return "поле повторено";
                 if (Array.IndexOf(FieldNames, p.Name) < 0) // внешнее поле
-                    return Refuse(total, $"{where}незнакомое поле");
+                    return "незнакомое поле";
             }
 
             if (seen.Count != FieldNames.Length)
-                return Refuse(total, $"{where}нет одного из пяти полей");
+                return "нет одного из пяти полей";
 
             // `Str` returns null for a non-string value, so a wrong type fails like a missing
             // field.
             string? id = Str(item, "id");
             if (id is null || id.Length > MaxIdLength || !IdRegex().IsMatch(id))
-                return Refuse(total, $"{where}поле id вне грамматики");
+                return "поле id вне грамматики";
 
             string? key = Str(item, "key");
             if (key is null || key.Length > MaxKeyLength || !KeyRegex().IsMatch(key))
-                return Refuse(total, $"{where}поле key вне грамматики");
+                return "поле key вне грамматики";
 
             string? reason = Str(item, "reason");
             // `reason` must be 1–256 UTF-16 units. Any surrogate is refused, so characters outside
@@ -154,11 +195,11 @@
             if (reason is null || reason.Length is 0 or > MaxReasonLength
                 || reason.Any(static (c) => char.IsControl(c) || char.IsSurrogate(c))
                 || HasExternalWord(reason))
-                return Refuse(total, $"{where}поле reason вне грамматики");
+                return "поле reason вне грамматики";
 
             JsonElement fromEl = item.GetProperty("from");
             if (fromEl.ValueKind is not JsonValueKind.Array || fromEl.GetArrayLength() is 0 or > MaxFrom)
-                return Refuse(total, $"{where}поле from — не список из 1…{MaxFrom} значений");
+                return $"поле from — не список из 1…{MaxFrom} значений";
 
             var from = new List<string>(fromEl.GetArrayLength());
             foreach (JsonElement v in fromEl.EnumerateArray())
@@ -166,40 +207,43 @@
                 // A non-string element becomes null and fails `IsValue`.
                 string? s = v.ValueKind is JsonValueKind.String ? v.GetString() : null;
                 if (!IsValue(s))
-                    return Refuse(total, $"{where}значение from вне грамматики");
+                    return "значение from вне грамматики";
                 if (from.Contains(s!, StringComparer.Ordinal))
-                    return Refuse(total, $"{where}повтор в from");
+                    return "повтор в from";
                 // The unknown key is refused in `from` both bare and with a modifier suffix.
                 if (s == KeyUnknown || s!.StartsWith("key.keyboard.unknown:", StringComparison.Ordinal))
-                    return Refuse(total, $"{where}в from — «клавиша не назначена» (D-06)");
+                    return "в from — «клавиша не назначена» (D-06)";
                 from.Add(s!);
             }
 
             string? to = Str(item, "to");
             if (!IsValue(to))
-                return Refuse(total, $"{where}поле to вне грамматики");
+                return "поле to вне грамматики";
             // `to` may be the bare unknown key, but not the unknown key with a modifier.
             if (to!.StartsWith("key.keyboard.unknown:", StringComparison.Ordinal))
-                return Refuse(total, $"{where}to — «не назначена» с модификатором (D-02)");
+                return "to — «не назначена» с модификатором (D-02)";
             if (from.Contains(to, StringComparer.Ordinal))
-                return Refuse(total, $"{where}to входит в from");
-
-            // Uniqueness is recorded only after the row passes every local check, in the order id,
-            // then key, then `to`.
-            if (!ids.Add(id!))
-                return Refuse(total, $"{where}повтор id");
-            if (!keys.Add(key!))
-                return Refuse(total, $"{where}повтор key");
-            // The bare unknown key may repeat as `to`. Two rows targeting "key.mouse.left" are
-            // refused at the second.
-            if (to != KeyUnknown && !targets.Add(to!))
-                return Refuse(total, $"{where}одинаковый to у двух записей (D-08)");
-
-            rows.Add(new ManifestRebind(id!, key!, from, to, reason!));
+                return "to входит в from";
+
+            row = new ManifestRebind(id!, key!, from, to, reason!);
+            return null;
         }
-
-        // Reaching here means every entry passed, so `total` equals `rows.Count`.
-        return new RebindsParse(RebindsVerdict.Ok, rows, total, null);
+        catch (InvalidOperationException)
+        {
+            // Raised when a string of this entry cannot be read. The other entries are still
+            // checked.
+            return "строка — не UTF-16";
+        }
+    }
+
+    /// <summary>
+    /// Joins the violations in entry order, with a count in place of those past `MaxReported`.
+    /// </summary>
+    private static string Summarize(List<string> violations)
+    {
+        string listed = string.Join("; ", violations.Take(MaxReported));
+        int rest = violations.Count - MaxReported;
+        return rest > 0 ? $"{listed}; и ещё записей с нарушениями: {rest}" : listed;
     }
 
     /// <summary>
